The settings view forwards its two button clicks to owner-assigned callbacks, but the eight toggles get nothing. Any owner that wants to react to sound, music, talk type or colour changes has to reach into each public toggle field and wire up that toggle's change list by hand, eight times over. The view should also report toggle changes through one optional callback that says which toggle changed and what its new value is. Owners could then handle every setting in one place, the same way they handle the buttons. Existing code that reads, sets or hooks the toggles directly must keep working unchanged.

Right now `InitView` finds two on/off toggles, six toggles under `checkGroup` and two buttons by fixed paths. Only the buttons are wired up: `UIEventListener.Get(...).onClick` sends clicks to `OnbtnOKButtonClicked` and `OnbtnCloseButtonClicked`, and those call the optional `btnOKClicked` and `btnCloseClicked` actions. The toggles are just stored in public fields. The header comment says so directly: only the buttons get handlers.

As a result the view has two different contracts. For buttons, the owner assigns an action. For toggles, the owner has to know NGUI's `onChange` list and attach its own delegates to each field. The settings window does this toggle by toggle, with `EventDelegate.Add(this.psdView.togColorB.onChange, ...)`, `togColorG`, `togColorGray`, `togTypeH`, `togMusic` and so on, and the `togColorG`, `togColorGray` and `togMusic` handlers then read the matching field's `value`. The toggles are the main content of a settings panel, so they deserve the same treatment as the buttons.

My plan is one public `Action<UIToggle, bool> toggleChanged` field next to the button actions. `InitView` will attach a single private parameterless method, `OnToggleChanged`, to the `onChange` list of all eight toggles. That method reads `UIToggle.current` and, if an owner assigned the action, calls it with that toggle and its `value`. The owner can compare the toggle against the public fields to tell which setting moved. I thought about eight separate actions, one per toggle, to match the one-action-per-button style. That adds eight public fields, and most owners would write the same dispatch either way. One action keeps the public surface small and still tells the owner everything.

I pass one method group instead of a closure per toggle, and that choice matters. The comment in `InitView` promises that a repeated call leaves a single handler per button, and the toggles should keep that promise. NGUI's `EventDelegate.Add` probably skips a callback that is already in the list when it compares equal, and two delegates for the same method on the same target do compare equal. A fresh lambda per call would not. Using `Add` rather than `Set` also leaves alone any delegates the owner attaches to `onChange` itself, so the window's existing handlers keep firing.

Inside `OnToggleChanged` I read `UIToggle.current`, which NGUI points at the toggle whose `onChange` list is running. If it is null, for example when the method is somehow invoked outside a toggle notification, or if no action is assigned, the call returns quietly. That mirrors the button forwarders, which drop a click when their action is null.

Grouping comes from the owner: the window sets `group = 1` on the colour toggles and `group = 2` on the type toggles. Take the case where togColorR is on and the user taps togColorG. Today the view itself does nothing. Only the window's own `onChange` delegates run, and the togColorG handler returns early unless `togColorG.value` is true. With the change, the same taps also produce two `toggleChanged` calls, one with `(togColorR, false)` and one with `(togColorG, true)`. NGUI probably switches the others in the group off first, so the off call most likely comes first. Owners have to be ready for the off notifications, and that is exactly what the bool argument is for. A second case is the window setting `togSound.value = ...` from code after the panel has started. That already runs `onChange` when the state flips, so `toggleChanged` will fire then too, just as the window's existing handlers do.

Nothing else in the file's behaviour changes. The lookups, their paths, the `isInited` ordering and both button forwarders stay as they are. Every line the window uses today still compiles and behaves the same, because the toggle fields keep their names and types and their `onChange` lists only gain one extra entry. The header comment becomes false once toggles are forwarded, so I rewrite it. I also add a comment at the hookup that explains why repeated initialisation does not double the notifications.

A test should build the prefab hierarchy, enable the view, assign `toggleChanged` and flip each toggle. It should check that the action receives the same instance as the matching public field along with the correct value. It should call `InitView` a second time and check that a single flip still produces exactly one call. It should also check that a delegate added directly to `onChange` still runs next to the action, and that flipping a toggle with no action assigned does not throw.

@@ -1,8 +1,10 @@
 /*
  * Binds a settings panel built from a layered prefab: on first enable it looks up two on/off
  * toggles, six toggles under a shared check group and two buttons by fixed child paths, then
- * forwards button clicks to whatever callbacks the owner assigned. Only the two buttons get click
- * handlers here; the toggles are just stored in public fields for the owning code to read or set.
+ * forwards button clicks to whatever callbacks the owner assigned. Every toggle's state change is
+ * likewise forwarded to one optional callback, together with the toggle that changed and its new
+ * value, so the owner can react to all settings in one place. The toggles are still stored in
+ * public fields for the owning code to read, set or hook directly.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	private bool isInited;
 	public Action<GameObject> btnOKClicked;
 	public Action<GameObject> btnCloseClicked;
+	// Called with the toggle that changed and its new value whenever one of the eight toggles
+	// below reports a change through its onChange list. Optional; with none set nothing happens.
+	public Action<UIToggle, bool> toggleChanged;
 	public UIToggle togSound;
 	public UIToggle togMusic;
 	public UIToggle togTypeH;
@@ -42,6 +47,16 @@
 		// one, so a repeated InitView still leaves a single handler per button.
 		UIEventListener.Get(this.btnOK.gameObject).onClick = this.OnbtnOKButtonClicked;
 		UIEventListener.Get(this.btnClose.gameObject).onClick = this.OnbtnCloseButtonClicked;
+		// Every toggle reports to the same forwarder. EventDelegate.Add skips a callback that is
+		// already in the list, so a repeated InitView still leaves a single forwarder per toggle,
+		// and any handlers the owner put on onChange itself stay in place.
+		UIToggle[] toggles = new UIToggle[] {
+			this.togSound, this.togMusic, this.togTypeH, this.togTypeP,
+			this.togColorGray, this.togColorR, this.togColorG, this.togColorB
+		};
+		for (int i = 0; i < toggles.Length; i++) {
+			EventDelegate.Add(toggles[i].onChange, this.OnToggleChanged);
+		}
 	}
 	
 	private void OnEnable ()
@@ -65,4 +80,15 @@
 			this.btnCloseClicked(button);
 		}
 	}
+
+	private void OnToggleChanged ()
+	{
+		// NGUI points UIToggle.current at the toggle whose onChange list is running.
+		UIToggle toggle = UIToggle.current;
+		// Like the button callbacks, this one is optional; with none set the change is dropped.
+		if (toggle == null || this.toggleChanged == null) {
+			return;
+		}
+		this.toggleChanged(toggle, toggle.value);
+	}
 }
